When the server hands out a client ID that has no launcher alias, the app keeps whatever tenant icon it showed before. For example, a device that moves from a known tenant to an unmapped one still shows the old tenant's icon and label. Unmapped client IDs should bring back the default app icon.

Today SwitchLauncherIconAsync stores the client ID only when CLIENT_ALIAS_MAP contains it, and the field comment promises that the lookup in ApplyPendingIconSwitch cannot miss. Every other non-empty ID is silently dropped. That is harmless on a fresh install, because MainActivity is still in its Default state. It is wrong after a switch has already happened: the previous alias stays enabled and MainActivity stays disabled, so a tenant that is no longer configured keeps its branding.

I want unmapped IDs to target the default MainActivity component instead of being dropped. The pending field then holds any non-empty client ID. ApplyPendingIconSwitch uses TryGetValue: a hit builds the alias from packageName plus its suffix as before, and a miss builds a ComponentName from packageName and MAIN_ACTIVITY_CLASS, the same pair that FindCurrentlyEnabledComponent already uses. An alternative is a separate "reset" entry point, but callers would then need to know which IDs are mapped. The interface method is the natural place for this, and that knowledge belongs to this service. Empty IDs are still ignored in SwitchLauncherIconAsync, which matches the existing guard in Receive.

Take a device that switched to "app.almelio.de", so ".MainActivity_Hammer" is enabled. A message for "app.other.de" currently queues nothing, and the Hammer icon remains. With the new logic, the ID is queued. FindCurrentlyEnabledComponent returns the Hammer alias because MainActivity is explicitly Disabled. That alias is then disabled and MainActivity is explicitly enabled. On a fresh install, the same message finds MainActivity in its Default state, the class names match, and nothing is written to PackageManager. The disable-then-enable order and DontKillApp stay unchanged, so the deferred application after OnCreate still protects against the process being killed.

The comments on the field and in Receive claim unknown IDs are dropped, so both need rewording. Tests should pin three cases: an unmapped ID after an alias switch re-enables MainActivity, an unmapped ID on a fresh install writes nothing, and an empty ID queues nothing.

@@ -36,8 +36,8 @@
     };
 
     /// <summary>
-    /// Set only for client IDs in CLIENT_ALIAS_MAP, so the dictionary lookup in
-    /// ApplyPendingIconSwitch cannot miss.
+    /// Set for any non-empty client ID. IDs missing from CLIENT_ALIAS_MAP make
+    /// ApplyPendingIconSwitch fall back to the default MainActivity icon.
     /// </summary>
     private string? _pendingClientId;
 
@@ -50,8 +50,8 @@
 
     public void Receive(ServerProvidedConfigurationChangedMessage message)
     {
-        // Only an actual change to a non-empty client ID queues a switch; unknown IDs are dropped
-        // later.
+        // Only an actual change to a non-empty client ID queues a switch; unknown IDs revert to
+        // the default icon later.
         if (!message.ClientIdChanged || string.IsNullOrEmpty(message.ServerProvidedConfig.ClientId))
         {
             return;
@@ -67,7 +67,9 @@
         // after MainActivity.OnCreate() (via ApplyPendingIconSwitch), because
         // disabling the current launcher alias here kills the process before
         // the activity can finish launching — causing a blank black screen.
-        if (CLIENT_ALIAS_MAP.ContainsKey(clientId))
+        // Unknown client IDs queue a return to the default MainActivity icon so a previous
+        // tenant's icon does not stay in place.
+        if (!string.IsNullOrEmpty(clientId))
         {
             _pendingClientId = clientId;
         }
@@ -97,11 +99,12 @@
             }
 
             // Alias class name is package name plus suffix, e.g. package "x.y" with
-            // ".MainActivity_Valrorel" gives "x.y.MainActivity_Valrorel".
-            string newAlias = CLIENT_ALIAS_MAP[_pendingClientId];
-
+            // ".MainActivity_Valrorel" gives "x.y.MainActivity_Valrorel". Client IDs without an
+            // alias fall back to the default MainActivity component.
             ComponentName? currentlyEnabled = FindCurrentlyEnabledComponent(packageManager, packageName);
-            ComponentName newComponent = new ComponentName(packageName, packageName + newAlias);
+            ComponentName newComponent = CLIENT_ALIAS_MAP.TryGetValue(_pendingClientId, out string? newAlias)
+                ? new ComponentName(packageName, packageName + newAlias)
+                : new ComponentName(packageName, MAIN_ACTIVITY_CLASS);
 
             // Already showing the requested icon, so nothing is written to PackageManager.
             if (currentlyEnabled?.ClassName == newComponent.ClassName)
